A payment row whose DataEmissao text is slightly off is harder to work with than it should be. A segment holding only spaces makes ListaDataEmissao throw, although an empty segment is ignored, and any segment that is not a date also makes ToString fail, so the row cannot be printed just when someone needs to inspect it. Blank segments should count as no date, and ToString should always give the row's JSON, without ListaDataEmissao when the dates cannot be read. Reading ListaDataEmissao directly must still throw FormatException for text that is not a date.

ListaDataEmissao splits DataEmissao on the pipe character with StringSplitOptions.RemoveEmptyEntries and sends each remaining segment through DateTime.Parse. That option drops only zero-length segments. A segment made of a single space has length one, so it survives the split, reaches DateTime.Parse and throws FormatException. The comment above the conversion says as much, which makes this known behaviour, but I see no sense in it: an empty segment and a blank one both say that there is no date there.

The second weakness follows from the first but is wider. ToString calls JsonConvert.SerializeObject(this), and the serializer reads every public getter, ListaDataEmissao included. An exception in that getter therefore ends the whole serialization. One bad date costs the reader the identifiers, the amounts and the raw DataEmissao text, which is the very value that would explain the problem. A text representation is mostly wanted for diagnosis, so failing there is the worst moment to fail.

Two inputs show it. With "2023-01-05| |2023-01-06" the present split yields three segments, the middle one a space, and the getter throws; ToString fails with it. Once blank segments are skipped, the getter returns 5 and 6 January 2023 and the JSON carries both. With "2023-01-05|sem data" the getter throws FormatException today and keeps doing so, but ToString goes from failing to returning JSON that holds DataEmissao exactly as assigned and has no ListaDataEmissao entry.

For the blank segments I filter with String.IsNullOrWhiteSpace after a plain split on the pipe. That covers the zero-length case too, so RemoveEmptyEntries is no longer needed, and a null DataEmissao still becomes an empty string, whose only segment is filtered out, giving an empty list. Order is preserved, and DateTime.Parse is called with the same single argument, so the current culture still decides day and month order. I leave that alone on purpose: whoever fills the text probably relies on it, and changing it could silently swap days and months.

I do consider making the getter lenient all the way, with DateTime.TryParse and unreadable segments dropped. That would cure ToString as well, but it would hand back a shorter list with no sign that something was lost. Code that works from emission dates should hear about "sem data" rather than carry on with one date fewer. Only blank segments are harmless enough to skip quietly, so FormatException stays for everything else.

Putting JsonIgnore on ListaDataEmissao is the shortest cure for ToString, yet it would take the list out of the JSON for healthy rows too, and every other use of Newtonsoft.Json on this type would lose it as well. Wrapping the serialization in a try and returning some fallback text is no better, since it still throws away all the other values. What I want is for one property to be skipped while the rest of the object is written as usual.

Newtonsoft.Json has a hook for exactly that: JsonSerializerSettings.Error receives an ErrorContext, and setting Handled makes the serializer go on past the failing member. The getter runs before the property name is written, so the property is simply absent instead of appearing as a half-written entry. Settings that carry nothing but this handler leave the output of a readable row as it is. The handler's argument type lives in Newtonsoft.Json.Serialization, which needs its own using.

The handler has to be narrow. It accepts an error only if the member is ListaDataEmissao and the underlying exception is a FormatException. The serializer wraps what a getter throws in its own exception, so testing the error's type directly would miss it; GetBaseException reaches the original. Any other failure stays unhandled and surfaces from ToString as before, so the handler cannot hide an unrelated fault. It needs no state from the row, so it can be a private static method.

A reader of the JSON can also tell the cases apart. An empty ListaDataEmissao means that the text holds no dates, while a missing one means that it holds something unreadable, and DataEmissao beside it shows what. The comments need to follow: the file header says that the derived list is always included, the getter's summary says that ToString can throw for the same reasons, and the summary of ToString says that a malformed value makes it fail. The reconciliation form keeps a list of these rows and picks them by Marcado and Liquidado, which this leaves untouched.

Tests should pin a blank segment between two dates giving two dates in order, a text of only spaces and pipes giving an empty list, and "2023-01-05|sem data" still throwing FormatException from the getter. For ToString they should check that the same bad text produces parseable JSON with the original DataEmissao and without ListaDataEmissao, and that a valid row still includes the list. A null DataEmissao deserves a case too, expecting an empty list in the JSON rather than a missing one.

@@ -2,10 +2,12 @@
  * Carries one payment row, with Marcado as a selection flag set apart from the other values, which
  * are plain fields exposed through get/set properties. The one derived member, ListaDataEmissao,
  * re-parses the pipe-separated DataEmissao string on each read, and ToString serializes every
- * public property to JSON, that derived list included. No amount is calculated or checked here;
+ * public property to JSON, that derived list included unless DataEmissao holds text that is not a
+ * date, in which case only the list is left out. No amount is calculated or checked here;
  * ValorBruto, the two fee values and ValorLiquido are stored exactly as assigned.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -296,22 +298,23 @@
 
         /// <summary>
         /// Parses the pipe-separated DataEmissao on every read; nothing is cached. For example,
-        /// "2023-01-05|2023-01-06|" gives two dates because empty entries are dropped. If
-        /// DataEmissao is null, this returns an empty list. Any segment that
+        /// "2023-01-05| |2023-01-06|" gives two dates because empty and blank entries are
+        /// dropped. If DataEmissao is null, this returns an empty list. Any other segment that
         /// DateTime.Parse rejects throws FormatException. Parsing uses the current culture, so
-        /// day/month order follows the thread's settings. Because this is a public getter,
-        /// serializing with ToString also runs it and can throw for the same reasons.
+        /// day/month order follows the thread's settings. ToString also runs this getter, but
+        /// leaves the list out of its JSON instead of failing when a segment is not a date.
         /// </summary>
         public List<DateTime> ListaDataEmissao
         {
             get 
             {
-                // RemoveEmptyEntries drops only zero-length segments, so a segment holding just
-                // spaces is kept and makes DateTime.Parse throw.
-                var listaDataEmissao = Array.ConvertAll(
-                    (this.DataEmissao ?? String.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                    , x => DateTime.Parse(x)
-                ).ToList();
+                // A segment that is empty or holds just spaces stands for no date and is skipped.
+                // Any other segment must be a date, otherwise DateTime.Parse throws.
+                var listaDataEmissao = (this.DataEmissao ?? String.Empty)
+                    .Split('|')
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .Select(x => DateTime.Parse(x))
+                    .ToList();
 
                 // The list is built fresh for this call, so adding or removing items in it leaves
                 // DataEmissao unchanged.
@@ -410,12 +413,36 @@
         #endregion
 
         /// <summary>
-        /// Serializes through Newtonsoft.Json, which also reads ListaDataEmissao; a
-        /// malformed DataEmissao makes this call fail.
+        /// Serializes through Newtonsoft.Json, which also reads ListaDataEmissao. If DataEmissao
+        /// holds a segment that is not a date, the JSON has no ListaDataEmissao but still carries
+        /// DataEmissao as assigned, so the bad text can be seen. An empty ListaDataEmissao means
+        /// that there are no dates; a missing one means that they could not be read.
         /// </summary>
         public override String ToString()
         {
-            return JsonConvert.SerializeObject(this);
+            var settings = new JsonSerializerSettings
+            {
+                Error = OmitirListaDataEmissaoInvalida
+            };
+
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
+        /// <summary>
+        /// Marks as handled only the FormatException raised by ListaDataEmissao, so that the
+        /// serializer skips that property and goes on with the others. Any other error is left
+        /// unhandled and still reaches the caller of ToString.
+        /// </summary>
+        private static void OmitirListaDataEmissaoInvalida(object sender, ErrorEventArgs args)
+        {
+            var contexto = args.ErrorContext;
+
+            // The serializer wraps what the getter throws, so the original exception is the base one.
+            if (Object.Equals(contexto.Member, nameof(ListaDataEmissao))
+                && contexto.Error.GetBaseException() is FormatException)
+            {
+                contexto.Handled = true;
+            }
         }
 
     }
